When fobs are synchronized with the remote database, the station silently replaces its set of known fobs. Code that depends on that set cannot learn that a fob has appeared or disappeared without taking its own copies and comparing them.

Let interested code be notified after a synchronization, with the fobs that became known and those that are no longer known, judged by their unique id. A first synchronization counts every fob as new. When no fob came or went there should be no notification. Existing callers of the synchronization must keep working unchanged.

SynchFobs gets the merged list from MockDB, hands it to MockLocalDB through ResyncFobs, builds a fresh dictionary keyed by UniqueId, and assigns it to _fobs under the lock. That assignment is the only moment when the old set and the new one are both at hand, and the old one is simply dropped. The method returns void, so nothing about the difference gets out.

That matters because the set decides things elsewhere. The audit trails provider asks HasFob before it works with a fob, so a fob that arrives with a synchronization changes what the station does from then on. Any code that wants to react to such an arrival has to poll, hold a private copy, and work out the difference itself. The provider already owns both sets, so the comparison belongs here.

I considered having SynchFobs return the difference. The known calls use it as a plain statement, so they would still compile, but the answer would reach only whoever started the synchronization. The start-up code in Program calls it, while the parties that care about fobs are more likely elsewhere. An event on the provider reaches them whoever triggers the run, and it leaves the method's signature alone. I call it KnownFobsChanged, with an argument object carrying AddedFobs and RemovedFobs.

The previous set has to be captured inside the same lock block that swaps in the new one. It is tempting to compare against the fobs collected for the merge, but another synchronization could finish while the database work runs, and the difference would then be measured against a set that has already been replaced. Taking previousFobs = _fobs directly before _fobs = fobs means each swap is compared with exactly what it replaced.

The comparison and the notification come after the lock is released. A handler is likely to call back into the provider, and one that waits for another thread needing the same lock could hang if it ran while the lock was held. Reading both dictionaries outside the lock is safe as long as nobody modifies them after publication; SynchFobs fills the new one completely before assigning it, and neither the swap nor the comparison writes to the old one. The price is that two overlapping synchronizations may deliver their notifications in a different order from their swaps. I accept that, because each notification is still correct for its own swap.

Take a station that knows fobs with ids 1 and 2, and a merge that yields 2 and 3. Today _fobs ends up holding 2 and 3, and nobody is told. With the change _fobs ends up the same, and then handlers receive an AddedFobs with fob 3 and a RemovedFobs with fob 1. If the merge yields 1 and 2 again, both lists are empty and no event is raised, so a handler is not woken for a run that brought and took nothing.

A few cases follow from comparing by UniqueId. On a station that knows no fobs yet, every merged fob is reported as added, which is right for a subscriber building its view from nothing. A fob that comes back as a different object with the same id is not reported, and neither is one whose settings alone changed. I state this in the comment on the event, since a subscriber might otherwise expect to hear about settings. Deletion needs similar care: a deleted fob probably stays in the merged list with a delete record as its latest settings, in which case it is still known and is not listed as removed. Whether the merge ever drops such a fob still has to be checked in the database classes, and the wording about known fobs holds in either case.

Failure behaviour stays simple. If the merge or ResyncFobs throws, the method leaves before the swap, so the set is untouched and no event goes out. If a handler throws, the exception passes to the caller of SynchFobs, but by then both the local database and _fobs have been updated. I do not swallow it, because hiding a subscriber's error would make it harder to find. With no subscriber nothing is raised, so current callers see the same result as before.

The two lists in the argument object are wrapped with AsReadOnly. Several handlers receive the same object, and one of them clearing or sorting a list would spoil it for the next. One helper, GetFobsOnlyIn, serves both directions by swapping its arguments, so added and removed cannot drift apart in how they compare. The summary on SynchFobs also gains a sentence, as the method now does one more thing that its callers can observe.

A test should subscribe, synchronize with a new fob in the remote database, and check that AddedFobs contains it, that RemovedFobs is empty, and that HasFob already answers true inside the handler. A second synchronization with no change should raise nothing. Because the provider is reached through the shared Current instance, such a test has to unsubscribe when it finishes, or its handler will run during other tests.

@@ -21,6 +21,13 @@
 		{
 		}
 
+		/// <summary>
+		/// Raised after a synchronization that added fobs to the known ones or removed some, on the
+		/// thread that ran it. Fobs are compared by their unique id, so changed settings alone do
+		/// not raise it.
+		/// </summary>
+		public event EventHandler<KnownFobsChangedEventArgs> KnownFobsChanged;
+
 		public static FobsInfoProvider Current
 		{
 			get
@@ -31,7 +38,8 @@
 
 		/// <summary>
 		/// Merges the known fobs with the remote database (the newer side wins), stores the result
-		/// in the local database and keeps it.
+		/// in the local database and keeps it. Then raises <see cref="KnownFobsChanged"/> if any fob
+		/// came or went.
 		/// </summary>
 		public void SynchFobs()
 		{
@@ -42,6 +50,7 @@
 			}
 			IList<ComparableTuple<IAutoTraqFob, IAutoTraqFobSettings>> fobsAndSettings = MockDB.Instance.SyncFobsFromLocalDatabase(knownFobs);
 			MockLocalDB.Instance.ResyncFobs(fobsAndSettings);
+			Dictionary<IComparable, IAutoTraqFob> previousFobs;
 			var fobs = new Dictionary<IComparable, IAutoTraqFob>();
 			foreach (var fobAndSettings in fobsAndSettings)
 			{
@@ -49,7 +58,16 @@
 			}
 			lock (_SYNCH_OBJECT)
 			{
+				previousFobs = _fobs;
 				_fobs = fobs;
+			}
+			// Outside the lock, so that handlers are free to use this provider from any thread.
+			List<IAutoTraqFob> addedFobs = GetFobsOnlyIn(fobs, previousFobs);
+			List<IAutoTraqFob> removedFobs = GetFobsOnlyIn(previousFobs, fobs);
+			EventHandler<KnownFobsChangedEventArgs> handler = KnownFobsChanged;
+			if (handler != null && (addedFobs.Count > 0 || removedFobs.Count > 0))
+			{
+				handler(this, new KnownFobsChangedEventArgs(addedFobs, removedFobs));
 			}
 		}
 
@@ -96,5 +114,37 @@
 			}
 			return activeFobs;
 		}
+
+		/// <summary>
+		/// The fobs whose unique id is in the first set but not in the second.
+		/// </summary>
+		private static List<IAutoTraqFob> GetFobsOnlyIn(Dictionary<IComparable, IAutoTraqFob> fobs, Dictionary<IComparable, IAutoTraqFob> otherFobs)
+		{
+			var onlyInFobs = new List<IAutoTraqFob>();
+			foreach (KeyValuePair<IComparable, IAutoTraqFob> idAndFob in fobs)
+			{
+				if (!otherFobs.ContainsKey(idAndFob.Key))
+				{
+					onlyInFobs.Add(idAndFob.Value);
+				}
+			}
+			return onlyInFobs;
+		}
+	}
+
+	/// <summary>
+	/// The fobs that became known, and those no longer known, through one synchronization.
+	/// </summary>
+	internal sealed class KnownFobsChangedEventArgs : EventArgs
+	{
+		public KnownFobsChangedEventArgs(List<IAutoTraqFob> addedFobs, List<IAutoTraqFob> removedFobs)
+		{
+			AddedFobs = addedFobs.AsReadOnly();
+			RemovedFobs = removedFobs.AsReadOnly();
+		}
+
+		public IList<IAutoTraqFob> AddedFobs { get; private set; }
+
+		public IList<IAutoTraqFob> RemovedFobs { get; private set; }
 	}
 }
